Once the group wise report is open, its figures stay as they were when the form was first shown, so bills entered later never appear. Let the user press F5 to reload it with the current filter values, without ever leaving outdated figures on screen if the reload fails.

The comment on GroupData says it only stores its arguments, and that the querying happens in Load, which fires once on first show. The only key the form acts on is Escape, which asks for confirmation and then closes. Someone watching sales during the day therefore has to close the form and open it again to see newer figures. Calling GroupData a second time on an open form has no visible effect either.

The key handler is the natural place for this, since KeyPreview already brings keys to the form while the viewer has focus. I run the existing Load handler again instead of writing a second query path, so a reload should follow the same steps as the first showing. The viewer's own refresh would probably work only on the data already bound to the report, which is not what is wanted. GroupData keeps its signature, which matters because the daily item report form wraps it in a delegate.

The delicate part is the report already on display. I take it off the viewer, then close and dispose it before loading, so repeated reloads do not pile up report documents. Clearing first also means a failed reload leaves an empty viewer, not old numbers that look fresh. The cost is that the previous figures are gone after a failure, but pressing F5 again retries. If the first load failed, there is no report to close, and the null check covers that.

Today F5 fails the comparison with Keys.Escape and nothing happens; with the new branch it reloads. If GroupData is called with "Snacks" while "Drinks" is on screen, the display stays on "Drinks" until F5, which then queries "Snacks". Escape still asks before closing. The GroupData comment has to change, because a later call can now affect the report. A test should pin down that a bill added between two loads appears after F5, and that a failed reload leaves the viewer without a report.

@@ -62,7 +62,7 @@
         }
         /// <summary>
         /// Only stores the arguments; nothing is queried until Load, which fires once on first
-        /// show, so calling this afterwards does not change the report.
+        /// show. Values set after that take effect when the user presses F5 to reload the report.
         /// </summary>
         public void GroupData(string pcode, string date, string tdate, string gcode,string ssn, string fm)
         {
@@ -189,8 +189,22 @@
 
         private void GroupWiseReportForm_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // KeyPreview lets Esc reach the form even while the viewer has focus; Cancel keeps the
-            // form open.
+            // KeyPreview lets F5 and Esc reach the form even while the viewer has focus.
+            if (e.KeyCode == Keys.F5)
+            {
+                // The old report is taken off the viewer first, so a failed reload leaves the
+                // viewer empty instead of showing earlier figures as if they were current.
+                ReportDocument shown = crystalReportViewer1.ReportSource as ReportDocument;
+                crystalReportViewer1.ReportSource = null;
+                if (shown != null)
+                {
+                    shown.Close();
+                    shown.Dispose();
+                }
+                e.Handled = true;
+                GroupWiseReportForm_Load(this, EventArgs.Empty);
+            }
+            // Cancel keeps the form open.
             if (e.KeyCode == Keys.Escape)
             {
                 if ((MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK))
